The zone check for a team, the opposing team or everyone is all or nothing: a single player who is still walking back keeps it from succeeding. Someone setting up the action should be able to say how many players may be outside their zones while the check still returns Continue. For everyone, that number covers both teams together. At least one player must be inside for the allowance to apply. Zero, the default, and negative numbers must keep today's strict result, and the two single-player options must not be affected.

The action returns one of two results. For the group options, Continue means that every tested player stands inside its own zone, and anything less ends in Execute. The comment on the Team case gives the consequence: with 11 units and 10 inside, 10 != 11 gives Execute. The Everyone comment says the same for two teams, where 5 + 5 units with 9 inside give Execute. One straggler therefore counts exactly as much as a whole team out of place.

That strictness is a sensible default, but it is the only behaviour on offer. The public fields choose who is tested, which zone is used and which actor variable is read, and none of them can express "nearly everyone is back". A designer who wants play to go on while one player is still returning has no setting for it here. They would probably have to combine several checks on single players, which is awkward for what is really a question about a count.

The count is already available where I need it. In the Team case, count is declared before the switch on ZoneOptions, so it is still in scope after that switch closes. The same holds for opposingCount and everyoneCount in their cases. When control reaches the end of one of these cases, the strict comparison has not returned Continue, and the variable holds the number of units found inside. That is the right moment to ask whether the shortfall is acceptable.

I add a public int field, AllowedOutside, and a private method, IsWithinAllowance, which takes the inside count and the unit count. Each group case calls it once, just before its closing break, and returns Continue if it answers true. The alternative is to loosen the equality test inside every zone branch, but that repeats the same rule for each zone and each group, and one missed branch would make the zones behave differently. With a single call per group, the strict path stays as it is and the allowance is defined in one place.

I considered a percentage and a simple "any player is enough" switch. A percentage needs a rounding rule, and the result for small teams would be hard to predict. The switch only covers the other extreme, whereas a whole number of absent players covers the cases in between and also reaches that extreme: on a team of 11, an allowance of 10 accepts a single player inside. A number of players is also the same unit that the existing comments reason in.

With 11 units and 10 inside, the Team case gives Execute today. With AllowedOutside at 1, the strict comparison still fails, then IsWithinAllowance(10, 11) computes a shortfall of 1, which is not above 1, and the result is Continue. With AllowedOutside at 0 the method returns false at its first condition, so the case still reaches Execute. With 9 inside and an allowance of 1, the shortfall is 2 and the result is Execute as well.

For Everyone I compare the summed count with the sum of both unit totals, so the allowance is shared between the teams. Take 5 + 5 units with 9 inside: today this is Execute, and with an allowance of 1 it becomes Continue whichever side the missing player belongs to. With 7 inside and an allowance of 2, the shortfall is 3 and the result is Execute. A separate allowance per team would need a separate count per team, while this case keeps only everyoneCount. The field's summary states the sharing, because a user could easily assume otherwise.

Two edge cases shape the method. An allowance as large as the team would otherwise succeed with nobody in place, which makes the check meaningless, so I require insideCount to be above zero. That condition also covers a ZoneOptions value that matches no branch: the count stays at 0 and the result remains Execute. Negative allowances are treated like zero. An empty team still gets Continue from the 0 == 0 comparison that the Team comment describes, since that happens before the new call.

The comments have to follow. The file header says Execute is returned in any other case, and the Team and Everyone comments give examples that hold only when the allowance is zero, so I reword them. The field's default of 0 should leave existing setups with their present results. Saved actions that lack the field will probably load with that default, but this still has to be checked, as does whether the editor offers a plain int field for input.

A test should pin down the default first: 10 of 11 inside with no allowance gives Execute. It should then cover an allowance of 1 with 10 and with 9 inside, an allowance of 11 with nobody inside, and a negative value. For Everyone, it should place the one absent player on each team in turn. One case with CurrentPlayer outside its zone and a positive allowance should still give Execute, because IsWithinAllowance is called only from the group cases.

@@ -3,7 +3,9 @@
  * acting player, the player held in an actor variable, the actor's team, the opposing team, or
  * both teams. ZoneOptions picks which of each player's own zones is used: KickOffZone, DefenceZone
  * or AttackZone. Each player is checked against its own zone at its current position. Execute
- * returns Continue when every tested player is inside, and Execute in any other case.
+ * returns Continue when every tested player is inside, and Execute in any other case, unless
+ * AllowedOutside is above zero: the team, opposing team and everyone options then also return
+ * Continue while at most that many players are outside and at least one is inside.
  */
 using BallGame.Engine.Behaviors;
 using Engine.Database.Variables;
@@ -30,6 +32,13 @@
 		/// </summary>
 		public ActorVariable CheckAtZoneTarget;
 
+		/// <summary>
+		/// How many players may be outside their zones while the Team, OpposingTeam and Everyone
+		/// options still return Continue. Everyone shares this number between both teams. Zero or
+		/// less requires every player to be inside. The single-player options ignore it.
+		/// </summary>
+		public int AllowedOutside = 0;
+
 		public override ReturnType Execute(Actor actor, Actor target, IVariableSupport variables)
 		{
 			// The cast runs for every option, so a non-SoccerActor actor throws even for options
@@ -99,9 +108,10 @@
 
 					break;
 				case CheckAtZoneEnum.Team:
-					// Counts the team units inside their zones. Continue needs the count to match
-					// the unit total: with 11 units and 10 inside, 10 != 11 gives Execute. An
-					// empty team gives 0 == 0 and so Continue.
+					// Counts the team units inside their zones. Each zone returns Continue when the
+					// count matches the unit total; an empty team gives 0 == 0 and so Continue.
+					// Below the total, AllowedOutside decides: with 11 units and 10 inside, an
+					// allowance of 0 gives Execute and an allowance of 1 gives Continue.
 					int count = 0;
 
 					switch (ZoneOptions)
@@ -151,8 +161,15 @@
 
 							break;
 					}
-					break;
-				// Same all-inside rule as Team, applied to the team returned by GetOpposingTeam
+
+					// Not every unit is inside, but the shortfall may still be allowed.
+					if (IsWithinAllowance(count, actor.Team.Units.Count))
+					{
+						return ReturnType.Continue;
+					}
+
+					break;
+				// Same rule as Team, AllowedOutside included, applied to the team returned by GetOpposingTeam
 				// for the actor's team.
 				case CheckAtZoneEnum.OpposingTeam:
 					int opposingCount = 0;
@@ -204,10 +221,17 @@
 
 							break;
 					}
+
+					if (IsWithinAllowance(opposingCount, actor.Engine.GetOpposingTeam(actor.Team).Units.Count))
+					{
+						return ReturnType.Continue;
+					}
+
 					break;
 				// Sums the inside counts of both teams and compares the sum with both unit totals.
-				// With 5 + 5 units and 9 inside, the result is Execute. The order in which the two
-				// teams are looped differs by zone but does not affect the total.
+				// With 5 + 5 units and 9 inside, the result is Execute unless AllowedOutside is at
+				// least 1; the allowance is shared by both teams. The order in which the two teams
+				// are looped differs by zone but does not affect the total.
 				case CheckAtZoneEnum.Everyone:
 					int everyoneCount = 0;
 
@@ -284,10 +308,30 @@
 
 							break;
 					}
+
+					if (IsWithinAllowance(everyoneCount, actor.Engine.GetOpposingTeam(actor.Team).Units.Count + actor.Team.Units.Count))
+					{
+						return ReturnType.Continue;
+					}
+
 					break;
 			}
 			// Reached whenever a test fails, and whenever no case matches the chosen options.
 			return ReturnType.Execute;
 		}
+
+		/// <summary>
+		/// Tells whether the players missing from their zones are few enough for AllowedOutside.
+		/// Nobody inside is never enough, however large the allowance is.
+		/// </summary>
+		private bool IsWithinAllowance(int insideCount, int unitCount)
+		{
+			if (AllowedOutside <= 0 || insideCount <= 0)
+			{
+				return false;
+			}
+
+			return unitCount - insideCount <= AllowedOutside;
+		}
 	}
 }
